Selectable option rows offer no say in how the selection mark sits beside the text. The mark and the text block are always centred vertically, so beside a long detail the mark floats halfway down instead of standing by the title, and a page cannot widen the distance between mark and text. Let each row choose top placement and extra distance, with the mark on either side. Rows that ask for neither must look as they do today.

The row builds a stack holding TitleLabel and DetailLabel, puts it in the grid next to SelectionMark, and gives both VerticalOptions of Center in InitView. SelectedOrientation only decides which column each one occupies and which column is Auto or Star in width. Nothing bindable reaches the vertical placement, and Arrange sets column widths and column indexes without any distance of its own. When the detail wraps over several lines, the stack grows and the mark, centred in the same row, ends up beside the middle of the detail rather than near the title it belongs to.

I want two bindable settings next to SelectedOrientation: MarkAlignment, backed by a small enum whose first value is the centred one, and MarkSpacing, an int starting at 0 in the same manner as LeftPadding. The enum property gives no explicit default, just as SelectedOrientation does, so it should start at the first value, and that is why the centred member has to come first.

For the distance I put a margin on the text stack rather than on the mark. The stack is created right here with no margin, so a spacing of 0 writes the zero it already has, whereas SelectedIcon may carry a margin of its own that I would overwrite. Changing the grid's ColumnSpacing is the other obvious way, but that value is probably decided in the base cell, and I would have to know it to keep today's look. The margin must face the mark, so it depends on markFirst and belongs in Arrange, which already runs whenever the orientation changes.

Take a row with EnumSelectRightLeft and a wanted distance of 12. At present the mark goes to column 0 and the text to column 1, separated only by whatever column spacing the grid has. With MarkSpacing at 12 the text gets a margin of 12 on its left. Switching that row to EnumSelectLeftRight moves the text to column 0 and its margin becomes 12 on the right, with the left back at 0. With MarkSpacing at 0 all four sides are 0 in both orientations.

The vertical part goes into its own method, AlignMark, so that a change of orientation or spacing does not touch vertical options. It has to move the stack as well as the mark: if only the mark went to the top while the text stayed centred, a short text in a tall row would sit below its mark. With EnumMarkTop both get LayoutOptions.Start; otherwise both get Center. InitView then calls AlignMark instead of spelling Center out twice, which leaves one place that decides it. The mark and the title may use different font sizes, so they start at the same height but need not share a baseline.

The children keep their order, text first and mark second, since the list that marks the chosen row probably relies on it. Tests should pin the defaults (Center on both views, zero margin), the margin side for each orientation including a switch after the spacing is set, and a change to EnumMarkTop and back. A larger distance narrows the text and may make it wrap more, so it still has to be checked whether a row already on screen grows when the value changes late.

@@ -7,6 +7,13 @@
     {
         EnumSelectLeftRight,
         EnumSelectRightLeft
+    }
+
+    /// <summary>How the selection mark and the text of a selectable cell sit in the row's height: centred or both from the top.</summary>
+    public enum EnumMarkAlignment
+    {
+        EnumMarkCenter,
+        EnumMarkTop
     }
 
     /// <summary>A text cell with detail and the arrow that leads to another page.</summary>
@@ -24,22 +31,31 @@
             c => c.ContentGrid.Padding = new Thickness(c.LeftPadding, c.ContentGrid.Padding.Top, c.ContentGrid.Padding.Right, c.ContentGrid.Padding.Bottom));
         public static readonly BindableProperty SelectedOrientationProperty = Prop.Of<CustomTextCellWithDetailSelectable, EnumSelectOrientation>(
             nameof(SelectedOrientation), changed: c => c.Arrange());
+        public static readonly BindableProperty MarkAlignmentProperty = Prop.Of<CustomTextCellWithDetailSelectable, EnumMarkAlignment>(
+            nameof(MarkAlignment), changed: c => c.AlignMark());
+        public static readonly BindableProperty MarkSpacingProperty = Prop.Of<CustomTextCellWithDetailSelectable, int>(nameof(MarkSpacing), 0,
+            c => c.Arrange());
 
         protected Label SelectionMark { get; private set; }
 
         public int LeftPadding { get => (int)GetValue(LeftPaddingProperty); set => SetValue(LeftPaddingProperty, value); }
         public EnumSelectOrientation SelectedOrientation { get => (EnumSelectOrientation)GetValue(SelectedOrientationProperty); set => SetValue(SelectedOrientationProperty, value); }
+        public EnumMarkAlignment MarkAlignment { get => (EnumMarkAlignment)GetValue(MarkAlignmentProperty); set => SetValue(MarkAlignmentProperty, value); }
+
+        /// <summary>Extra distance between the text and the selection mark, on whichever side the mark is.</summary>
+        public int MarkSpacing { get => (int)GetValue(MarkSpacingProperty); set => SetValue(MarkSpacingProperty, value); }
 
         protected override void InitView()
         {
             base.InitView();
-            SelectionMark = new SelectedIcon { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
+            SelectionMark = new SelectedIcon { HorizontalOptions = LayoutOptions.End };
             SelectionMark.SetDynamicResource(Label.TextColorProperty, "ForeColor");
             ContentGrid.Children.Clear();
             ContentGrid.RowDefinitions.Clear();
-            ContentGrid.Children.Add(new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, Children = { TitleLabel, DetailLabel } });
+            ContentGrid.Children.Add(new StackLayout { Spacing = 0, Children = { TitleLabel, DetailLabel } });
             ContentGrid.Children.Add(SelectionMark);
             Arrange();
+            AlignMark();
         }
 
         private void Arrange()
@@ -47,8 +63,17 @@
             var markFirst = SelectedOrientation == EnumSelectOrientation.EnumSelectRightLeft;
             ContentGrid.ColumnDefinitions[0].Width = markFirst ? GridLength.Auto : GridLength.Star;
             ContentGrid.ColumnDefinitions[1].Width = markFirst ? GridLength.Star : GridLength.Auto;
-            Grid.SetColumn(ContentGrid.Children[0], markFirst ? 1 : 0);
+            var text = ContentGrid.Children[0];
+            Grid.SetColumn(text, markFirst ? 1 : 0);
             Grid.SetColumn(SelectionMark, markFirst ? 0 : 1);
+            text.Margin = markFirst ? new Thickness(MarkSpacing, 0, 0, 0) : new Thickness(0, 0, MarkSpacing, 0);
+        }
+
+        private void AlignMark()
+        {
+            var vertical = MarkAlignment == EnumMarkAlignment.EnumMarkTop ? LayoutOptions.Start : LayoutOptions.Center;
+            ContentGrid.Children[0].VerticalOptions = vertical;
+            SelectionMark.VerticalOptions = vertical;
         }
     }
 }
